The student tiles in the side menu all look alike, so a parent with several children cannot tell from the menu which child was opened last. The app already remembers that choice when a tile is tapped, but the menu never shows it. Please make the tile of the last opened student stand out in the side menu, for screen readers as well as by eye. The marking should follow a tap at once and be right again when the user comes back to a screen that was left open. Tiles outside the side menu should keep their present look.

When a student tile is tapped, its click handler stores the tile's tag in reusables.lastSeenStu, resets the timer, closes the drawer and navigates to ClassActivity. So the app does know which student was opened last. insertPhoto gives the tile its tag and its click handler, and its summary promises a name, a photo and a click handler, with nothing that reflects the stored value. The need is therefore purely one of display: the state exists, and the side menu ignores it.

The natural place for the marking is insertPhoto together with its click handler, because the tag and the stored value already meet there. LinksAndFilesActivity builds its menu by passing a loop variable, the text "Menu" and its drawer to insertPhoto, then adding the returned view to its gallery. If the marking lives in the base activity, that call needs no change and neither does the method's signature. I compare the tile's tag with reusables.lastSeenStu rather than looking up a student, since the handler stores exactly that tag. The comparison holds whether a screen passes a position or an id, as long as the screens agree with each other, which the existing navigation presumably relies on already.

Marking only at construction would not be enough. A screen can stay alive behind another one, and its tiles would go on showing the choice that was current when they were built. For that reason I keep the menu tiles in a list on the activity and mark them again in OnResume. The click handler does the same right after it stores the new value, so the mark has already moved when the drawer starts to close. That call also covers a tap on a tile outside the menu: such a tile is not marked itself, but any menu tiles on the same screen follow the new choice.

For the visual cue I choose an underline on the name, set through the paint flags of the studentName view. A bold typeface is the obvious alternative, but taking it off again means remembering the typeface the layout started with, and it says little if the layout already uses bold text. The underline is a single flag that can be set and cleared without touching the other flags. A background colour would need a colour that suits the theme, which is a design decision I would rather not make here.

An underline says nothing to someone using a screen reader, so I also set the tile's Selected state, which accessibility services can announce. That state passes down to child views, so a drawable or text colour with a selected variant in the side menu layout would react to it. That fits the meaning, but the layout should still be checked for surprises on a device.

Take a menu with tiles tagged 0, 1, 2 and 3 while reusables.lastSeenStu is 2. Today all four names are drawn the same way and nothing in the tile code sets a selected state. With the new lines the tile tagged 2 has an underlined name and is selected, and the other three are plain and unselected. If the user then taps the tile tagged 3, the stored value becomes 3 today as well, but nothing on the menu moves. Afterwards the refresh clears tile 2 and marks tile 3 before the timer reset, the drawer closing and the navigation run as they do now.

One edge is the state before any tile has been tapped. The stored value is then whatever reusables starts with, probably 0, so a tile tagged 0 would be marked on a fresh start. I accept this, because ClassActivity probably opens that same student by default and the mark would then be truthful. If it does not, a separate "nothing chosen yet" value would have to come from reusables, not from here.

The list must not hold on to tiles for ever. If a screen clears its gallery and builds it again, the old tiles lose their parent but would stay referenced together with their bitmaps. The refresh therefore first drops every tile without a parent. I do not do this inside insertPhoto, because a new tile has no parent until the caller adds it, and a screen that builds several tiles before adding them would lose live ones.

The refresh catches and reports its own exceptions through reusables.generalInsight, as the click handler does. A failure in the marking must not stop the tap from opening ClassActivity. A screen that changes the current student without a tap or a resume would show a stale mark until the next one; making the refresh protected lets such a screen call it itself.

A test should pin down that exactly the tile whose tag equals the stored value is marked, that tapping another tile moves the mark, and that a changed value is picked up on resume. It should also check that a tile built with any text other than "Menu" is neither underlined nor selected, and that tiles removed from their parent leave the list at the next refresh.

@@ -9,6 +9,7 @@
  * inflates a clickable tile around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.App;
@@ -46,6 +47,11 @@
         /// Drawer read by the exported handlers that receive only a View.
         /// </summary>
         DrawerLayout nav_drawer;
+        /// <summary>
+        /// Side-menu tiles built by insertPhoto, kept so the mark on the last opened student can
+        /// be moved later.
+        /// </summary>
+        readonly List<View> menuTiles = new List<View>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -72,6 +78,55 @@
         }
 
 
+
+        /// <summary>
+        /// Another screen may have changed the last opened student while this one was in the
+        /// background, so the side-menu tiles are marked again on every return.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            refreshCurrentStudent();
+        }
+
+        /// <summary>
+        /// Marks the side-menu tile of the last opened student and clears the mark on the others.
+        /// </summary>
+        protected void refreshCurrentStudent()
+        {
+            try
+            {
+                // Tiles taken out of the menu have no parent any more and are let go here.
+                menuTiles.RemoveAll(x => x.Parent == null);
+                foreach (View tile in menuTiles)
+                {
+                    markCurrentStudent(tile);
+                }
+            }
+            catch (Exception ex)
+            {
+                reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Underlines the name and selects the tile when its tag equals reusables.lastSeenStu.
+        /// Selected lets screen readers announce the state.
+        /// </summary>
+        private void markCurrentStudent(View tile)
+        {
+            bool isCurrent = (int)tile.Tag == reusables.lastSeenStu;
+            TextView studentName = (TextView)tile.FindViewById(Resource.Id.studentName);
+            if (isCurrent)
+            {
+                studentName.PaintFlags = studentName.PaintFlags | PaintFlags.UnderlineText;
+            }
+            else
+            {
+                studentName.PaintFlags = studentName.PaintFlags & ~PaintFlags.UnderlineText;
+            }
+            tile.Selected = isCurrent;
+        }
 
         /// <summary>
         /// Export lets an android:onClick in XML layouts call this method, which needs the public
@@ -537,7 +592,7 @@
         /// frm "Menu" inflates the side-menu tile with its width capped at 450 px. Example:
         /// StudImgWidth_ScreenBased 600 gives 450, and 300 stays 300. Any other frm inflates
         /// Student_Profile at the full computed width. The tile shows name, photo and a click
-        /// handler.
+        /// handler. A "Menu" tile is also marked while its tag is the last opened student.
         /// </summary>
         public View insertPhoto(Bitmap bm, string name, int tag, string frm, DrawerLayout nav_drawer)
         {
@@ -600,6 +655,11 @@
             }
             // The tag holds the student id so the tile can be identified later.
             view.Tag = tag;
+            if (frm == "Menu")
+            {
+                menuTiles.Add(view);
+                markCurrentStudent(view);
+            }
             // Clicks act only when a drawer was passed in. The handler stores the tag in
             // reusables.lastSeenStu before opening ClassActivity. With a null drawer, tile clicks
             // do nothing.
@@ -610,6 +670,7 @@
                     if (nav_drawer != null)
                     {
                         reusables.lastSeenStu = tag;
+                        refreshCurrentStudent();
                         reusables.TimerReset(this);
                         nav_drawer.CloseDrawers();
                         reusables.navigate(this, "ClassActivity");
